Stepping between big maps with the next and previous buttons is fragile and abrupt. On the last map of a series, once it is cleared, the next button still shows. Pressing it points the panel at a map that does not exist and fails halfway through loading. The panel is then left on a key with no data. The swap itself is instant, with nothing to show which way the player moved. Piece buttons also stay clickable while the content changes.

Navigation should only offer maps that exist. Moving between maps should slide the old one out and the new one in. Input should wait until the move is done. The next button should also appear as soon as a map is completed in place.

Right now the two step handlers do arithmetic on the key and nothing more. `NextButtonClickEvent` parses the key, checks `PlayerPrefs.HasKey(key)`, writes `key = (mapNum + 1).ToString()` and calls `MapSetting(key)`. `BeforeButtonClickEvent` does the same with `mapNum - 1`, guarded by `mapNum % 10000 > 1`. Neither asks `DataBase.GetInstance.mapData` whether the neighbouring map exists. `NextAndBeforeBtnActiveSetting` has the same blind spot. It shows the next button whenever the current key is in PlayerPrefs, and it shows the previous button whenever the index part is not 1.

Suppose "10005" is the last map of its series and the player has cleared it. The next button is active. Pressing it sets `key` to "10006" before anything is checked. `MapSetting` then turns the panel on and installs the popup delegate. It fails at `mapData[mapKey]`, because `mapData` is probably a dictionary with no such entry. The panel still shows map 10005's grid, but `key` now says 10006 while `mapData` still holds 10005. A piece click at that point would go through `OnClick` with `curStage` set to a key that has no data, paired with the old map's data. The key is committed before the load is known to succeed, so the damage lasts beyond the failed press.

The second weakness is presentation. A step calls `MapSetting` directly. That destroys and rebuilds every piece button and grid line in the same frame, so the player sees the new map replace the old one with no sense of direction. Nothing stops a second press, or a press on a piece, while this happens.

For the existence check I want one place that answers "what is the neighbouring map in this direction, if any". I will add a helper that takes a direction of 1 or -1 and returns either a key or null. It returns null when the current key is not numeric. It also returns null when stepping back from index 1, keeping the existing `% 10000` rule and its comment, or when `mapData.ContainsKey` says the neighbour is absent. Button visibility, both click handlers and the transition all use this answer, so they cannot drift apart. The "forward only from a cleared map" rule stays in the next handler and in the button state, exactly as it is today. I also keep the habit of leaving both buttons untouched for non-numeric keys.

I considered a narrower fix: a `ContainsKey` check inside `NextButtonClickEvent` only. That would stop the failure on click but leave the button visible on the last map. The visible button is the real invitation to press it, so the visibility rule has to change with the click.

For the animation, the obvious tool is DOTween, which the file already uses for the open and close. The content rect `myRect` slides out of view on one side while `textBoxGroup` fades out. At that point the new map is loaded, placed on the opposite side, and slid back to rest while the text fades in. Moving forward, the old map leaves to the left and the new one arrives from the right. Moving back mirrors this. The illustration, piece buttons and lines sit under this rect, so they travel with it.

The map has to be loaded in the middle of a sequence, and the public entry point must also be able to cancel a running slide. So I split `MapSetting` into a public wrapper and a private loader. The wrapper stops any slide, then loads. The slide calls the loader directly, so it never cancels itself. Everything the old `MapSetting` did stays in the loader, in the same order. The resting position it forces on `myRect`, (0, 110), becomes a named value, so that the slide and the loader agree on it.

I do not build the whole transition as one sequence with a callback in the middle. A tween's start value is captured when it first runs. If the incoming tween started in the same step as the callback that repositions the rect, it could capture the outgoing end position and jump. Instead, the outgoing sequence's completion handler loads the map, moves the rect to the entry side, and only then builds the incoming sequence. That incoming tween is guaranteed to start from the entry side. The slide distance is the rect width plus a small gap. The entry distance is computed after the load, so it uses the new map's width.

While either half runs, a flag blocks the next and previous handlers and `OnClick`. The slide cannot be stacked, and a game scene cannot be opened from a half-moved grid. Once the map has loaded, its pieces are live, but the flag still holds for the last quarter second of the slide.

Cancellation needs care. Tweens nested in a DOTween sequence are owned by it, so `textBoxGroup.DOKill()` in `CloseBigMapPanel` would not stop the fade inside a running slide. The stop routine therefore kills the stored sequence if `IsActive()` says it is still alive. It then puts `myRect` back at rest, restores `textBoxGroup` to full alpha, and clears the flag. `CloseBigMapPanel` calls it first, so its own fade out of the text box starts from a clean state. `MapSetting` calls it too. When the list manager opens a map, it calls `MapSetting` and then `OpenBigMapPanel`, which resets the text alpha anyway. Closing during the outgoing half leaves the old map loaded and `key` unchanged, because `key` is now only written by the loader.

Here is a concrete case: stepping back from "10004" with a 405-wide rect. The old map moves to (445, 110) over 0.25 s. Then "10004" becomes "10003", and the new map is placed on the left side, its own width plus 40 to the left of rest. It slides to (0, 110). For "10001", the helper returns null, the previous button is hidden, and a stray call does nothing. On a cleared "10005" with no "10006" in `mapData`, the next button is now hidden and the handler returns before touching `key`.

One related gap is the in-place completion path. When the last piece is counted in `BtnSetting`, `MapClearEvent` writes the map key. The existing comment admits that the next button state was decided before that key existed, so the player must close and reopen the map to move on. Re-evaluating the button state right after `MapClearEvent` fixes this. That comment is rewritten, and so are the comments that tie the map-data and effect lifetimes to `MapSetting` and the header's description of the step buttons. I leave the just-cleared effect branch alone: it hides both buttons on purpose, and its next-map event already runs on close.

Callers keep working as before. `MapSetting`, `OpenBigMapPanel`, `CloseBigMapPanel`, `OnClick` and the two click handlers keep their names and signatures. The scene setup assigns the same public fields.

A test should cover a cleared last map: the next button stays hidden and pressing next leaves `key` unchanged. It should check that the previous button is hidden at index 1 and when the lower neighbour is missing from `mapData`. It should check that a second press during a slide is ignored. Closing mid-slide should leave `myRect` at (0, 110) and the old key in place. Finally, completing the last piece in place should show the next button when a next map exists.

@@ -5,7 +5,8 @@
  * the buttons and grid lines and uses PlayerPrefs to pick a state: already cleared, just cleared
  * (plays GetNewBigmapEft and then types the name), or in progress. OpenBigMapPanel and
  * CloseBigMapPanel animate the panel out from, and back to, a stored start position. The next and
- * previous buttons step the numeric map key and run MapSetting again.
+ * previous buttons move to the neighbouring numeric key only when DataBase holds a map under it,
+ * sliding the old map out and the new one in; input waits until the slide ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public RectTransform myObjPos;
     private string key;
     /// <summary>
-    /// Entry for the current key, refreshed on every MapSetting call and read by the button, line
-    /// and text setup that follows.
+    /// Entry for the current key, refreshed on every map load and read by the button, line and
+    /// text setup that follows.
     /// </summary>
     private DataBase.MapData mapData;
     public RectTransform myRect;
@@ -40,7 +41,7 @@
     public GameObject bigMapLineObj_H;
     public GameObject bigMapLineObj_W;
     /// <summary>
-    /// Clear effect spawned by BtnSetting; it is destroyed at the next MapSetting if it still
+    /// Clear effect spawned by BtnSetting; it is destroyed at the next map load if it still
     /// exists.
     /// </summary>
     private GameObject eftObj;
@@ -67,6 +68,27 @@
     public List<BigMapBtn> btnObjSet = new List<BigMapBtn>();
     private List<RectTransform> heightLineSet = new List<RectTransform>();
     private List<RectTransform> widthLineSet = new List<RectTransform>();
+    /// <summary>
+    /// Running half of the slide between neighbouring maps, or null when no slide runs.
+    /// </summary>
+    private Sequence mapChangeSeq;
+    /// <summary>
+    /// True from the start of a slide to its end. Step buttons and piece clicks are ignored
+    /// meanwhile.
+    /// </summary>
+    private bool isChangingMap;
+    /// <summary>
+    /// Duration in seconds of each half of the slide.
+    /// </summary>
+    private float mapChangeTime = 0.25f;
+    /// <summary>
+    /// Extra distance beyond the map width that a slide moves the map, so it fully leaves view.
+    /// </summary>
+    private float mapChangeGap = 40f;
+    /// <summary>
+    /// Anchored position of myRect when a map is at rest.
+    /// </summary>
+    private readonly Vector2 mapRestPos = new Vector2(0, 110);
 
 
 
@@ -78,6 +100,15 @@
     }
 
     public void MapSetting(string mapKey) {
+        StopMapChange();
+        LoadMap(mapKey);
+    }
+
+    /// <summary>
+    /// Loads the map for mapKey into the panel. It leaves a running slide alone, so the slide can
+    /// call it at its midpoint.
+    /// </summary>
+    private void LoadMap(string mapKey) {
         bigMapPanel.gameObject.SetActive(true);
         // Lets DataBase close this panel through the list manager; CloseBigMapPanel clears it
         // again.
@@ -93,7 +124,7 @@
             Destroy(eftObj);
         }
 
-        myRect.anchoredPosition = new Vector2(0, 110);
+        myRect.anchoredPosition = mapRestPos;
         // Grid size in pieces. The same quotients are stored as ints in LineSetting, so they are
         // whole cell counts, e.g. width 640 and size 64 give 10 columns.
         float wid = mapData.width / mapData.size;
@@ -290,11 +321,12 @@
 
             }
             // Every piece is cleared or empty, so the map is complete. MapClearEvent writes the
-            // map key, and the next MapSetting takes the cleared branch. The next button state was
-            // set before that key existed.
+            // map key, and the next MapSetting takes the cleared branch. The button state was set
+            // before that key existed, so it is refreshed to offer the next map right away.
             if (clearCounter == btnObjSet.Count) {
                 clearNumText.text = ((clearCounter - multiEmptyCounter) + " / " + (btnObjSet.Count - multiEmptyCounter));
                 MapClearEvent();
+                NextAndBeforeBtnActiveSetting();
             }
             else {
                 mapContent.DOKill();
@@ -381,8 +413,10 @@
 
     /// <summary>
     /// Records the chosen map and zone in DataBase before the list manager opens the game scene.
+    /// Clicks during a slide between maps are ignored.
     /// </summary>
     public void OnClick(int num) {
+        if (isChangingMap) return;
         SoundManager.GetInstance.playEFT(SoundManager.GetInstance.eft_BtnClick);
         DataBase.GetInstance.curStage = key;
         DataBase.GetInstance.curStageData = mapData;
@@ -429,6 +463,8 @@
     }
 
     public void CloseBigMapPanel() {
+        // A slide owns its own fades, so it is stopped before the text box fades out.
+        StopMapChange();
         textBoxGroup.DOKill();
         textBoxGroup.DOFade(0f, 0.4f).SetEase(Ease.InCubic);
         myImg.DOKill(false);
@@ -459,45 +495,89 @@
     }
 
     /// <summary>
-    /// Steps forward only from a cleared map, so maps unlock in order.
+    /// Steps forward only from a cleared map, so maps unlock in order, and only when the next map
+    /// exists.
     /// </summary>
     public void NextButtonClickEvent() {
+        if (isChangingMap || !PlayerPrefs.HasKey(key)) return;
+        string nextKey = NeighbourMapKey(1);
+        if (nextKey != null) {
+            ChangeMap(nextKey, 1);
+        }
+    }
+
+    public void BeforeButtonClickEvent() {
+        if (isChangingMap) return;
+        string beforeKey = NeighbourMapKey(-1);
+        if (beforeKey != null) {
+            ChangeMap(beforeKey, -1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the key of the map beside the current one in the given direction, or null when the
+    /// current key is not numeric, the step leaves the series, or DataBase holds no map under it.
+    /// </summary>
+    private string NeighbourMapKey(int direction) {
         int mapNum;
-        if(int.TryParse(key, out mapNum) && PlayerPrefs.HasKey(key)) {
-            key = (mapNum + 1).ToString();
-            MapSetting(key);
-        }
-    }
-
-    public void BeforeButtonClickEvent() {
-        int mapNum;
+        if (!int.TryParse(key, out mapNum)) return null;
         // The key's last four digits give the map index, which starts at 1; for example 10001 has
         // no previous map, and 10005 goes to 10004.
-        if(int.TryParse(key, out mapNum) && mapNum % 10000 > 1) {
-            key = (mapNum - 1).ToString();
-            MapSetting(key);
-        }
+        if (direction < 0 && mapNum % 10000 <= 1) return null;
+        string neighbourKey = (mapNum + direction).ToString();
+        if (!DataBase.GetInstance.mapData.ContainsKey(neighbourKey)) return null;
+        return neighbourKey;
+    }
+
+    /// <summary>
+    /// Slides the current map out, loads nextKey and slides it in from the other side. A direction
+    /// of 1 moves forward, so the old map leaves to the left and the new one enters from the right.
+    /// </summary>
+    private void ChangeMap(string nextKey, int direction) {
+        StopMapChange();
+        isChangingMap = true;
+        Vector2 exitPos = mapRestPos + new Vector2(-direction * (myRect.sizeDelta.x + mapChangeGap), 0);
+        mapChangeSeq = DOTween.Sequence();
+        mapChangeSeq.Append(myRect.DOAnchorPos(exitPos, mapChangeTime).SetEase(Ease.InQuad));
+        mapChangeSeq.Join(textBoxGroup.DOFade(0f, mapChangeTime));
+        mapChangeSeq.OnComplete(() => {
+            LoadMap(nextKey);
+            // LoadMap puts the map at rest, so it is moved to the entering side before the incoming
+            // half starts and reads its start position.
+            myRect.anchoredPosition = mapRestPos + new Vector2(direction * (myRect.sizeDelta.x + mapChangeGap), 0);
+            mapChangeSeq = DOTween.Sequence();
+            mapChangeSeq.Append(myRect.DOAnchorPos(mapRestPos, mapChangeTime).SetEase(Ease.OutQuad));
+            mapChangeSeq.Join(textBoxGroup.DOFade(1f, mapChangeTime));
+            mapChangeSeq.OnComplete(() => {
+                mapChangeSeq = null;
+                isChangingMap = false;
+            });
+        });
+    }
+
+    /// <summary>
+    /// Ends a running slide at once and puts the content back at rest. If the slide had not
+    /// reached its midpoint, the map being left stays loaded.
+    /// </summary>
+    private void StopMapChange() {
+        if (mapChangeSeq != null && mapChangeSeq.IsActive()) {
+            mapChangeSeq.Kill();
+            myRect.anchoredPosition = mapRestPos;
+            textBoxGroup.alpha = 1f;
+        }
+        mapChangeSeq = null;
+        isChangingMap = false;
     }
     
     /// <summary>
-    /// Non-numeric keys leave both buttons as they are.
+    /// Shows each button only when its step would load an existing map; next also needs the
+    /// current map cleared. Non-numeric keys leave both buttons as they are.
     /// </summary>
     private void NextAndBeforeBtnActiveSetting() {
         int mapNum;
         if(int.TryParse(key, out mapNum)) {
-            if(!PlayerPrefs.HasKey(key)) {
-                nextBtnObj.SetActive(false);
-            }
-            else {
-                nextBtnObj.SetActive(true);
-            }
-            
-            if(mapNum % 10000 == 1) {
-                beforeBtnObj.SetActive(false);
-            }
-            else {
-                beforeBtnObj.SetActive(true);
-            }
+            nextBtnObj.SetActive(PlayerPrefs.HasKey(key) && NeighbourMapKey(1) != null);
+            beforeBtnObj.SetActive(NeighbourMapKey(-1) != null);
         }
     }
 }
